The binding tests show that a Lua callback is reached, but not how often it runs or what happens when a script sets another one. A click is only checked through a true/false flag, so a listener that runs twice per click passes. Cover two listeners on one button, each running once per click and never before it, and a script replacing its socket connect callback, where only the latest function may be called. The connect callback must also stop leaking into later tests when a check fails, since the manager holding it lives for the whole process.

The checks on callbacks are thin today. The click result is read with Assert.Equal(true, lua["clicked"]), and a flag like that only says that the function ran at some point. It reads true after one run and just as true after five. It also cannot say whether the function ran when the button was clicked or already while it was being registered. The socket callback is checked with Assert.Same on the group it received, which proves the argument passes through but says nothing about a second assignment.

There is a second weakness in the same place. The line that sets OnSocketConnectResult back to null is the last statement of the test, after the assertions. xUnit reports a failed assertion by throwing, so if lua["rigidbody"] is not true, the clear never runs. The comment there already explains why it matters: TCPClientMgr is a process-wide singleton, so the Lua closure stays set for whichever test comes next, and one failure can disturb another. A further test that assigns the same callback would need the same cleanup, so I want to settle this first.

For the cleanup I make the class implement System.IDisposable and clear the callback in Dispose. xUnit creates a new instance for each test and disposes it afterwards whether the test passed or threw, so one method covers every test in the class. A try/finally in each test would also work, but it would indent whole bodies and has to be remembered each time. The price is that tests which never touch the socket manager also reach its Instance on the way out. That is probably harmless, since the tests already obtain it freely and only the callback is written, but creating it there should be confirmed to have no side effects.

For clicks I use counters instead of flags. The script sets firstClicks and secondClicks to 0 and adds two listeners to the same button, each adding one to its own counter. Before any click I assert that both are 0.0, then invoke onClick twice and expect 2.0 in each. Suppose the binding registered a listener twice: a flag would still read true, while the counter would read 4.0 and fail. If the second listener displaced the first, firstClicks would stay at 0.0. Two clicks rather than one also catch a listener that is dropped after its first run.

For the socket callback I run two chunks with a call after each. The first function raises oldCalls, the second raises newCalls and stores the group in latest. With correct assignment, both counters end at 1.0. If assigning from Lua appended to the delegate instead of replacing it, the second call would reach both functions and oldCalls would be 2.0. If the second assignment were ignored, oldCalls would also be 2.0 and newCalls would be 0.0. Assert.Same on latest keeps the check that the object itself arrives, this time through the replacement.

The Lua state comes from the LuaManager instance, so globals may well outlive a single test. That is why each new test sets its counters to zero itself instead of relying on them being nil, and why the counters have names of their own. Lua numbers are converted with System.Convert.ToDouble before comparing, as the login check already does, so the assertion does not depend on the boxed numeric type.

I leave out removing a listener from a script and assigning nil to the callback from Lua. Both depend on how the bindings match a Lua function to an existing delegate or treat nil, and that should be checked on its own before a test fixes it as expected behaviour. Clearing from C# with null is already done here, so Dispose relies on nothing new.

The existing assertions keep their values and their order. Only the place of the clear changes: it now runs after the test method instead of as its final statement, and its comment moves with it, extended to explain why it belongs there.

@@ -4,13 +4,20 @@
 using Xunit;
 
 // Scripts in the program's own Lua state: LuaManager binds it with LuaBinder and DelegateFactory.
-public class BindingTests
+public class BindingTests : System.IDisposable
 {
     static LuaState Lua()
     {
         // The loop is reset before the state is fetched, so each test starts from fresh frames.
         EngineLoop.Reset();
         return MonoSingletion<LuaManager>.Instance.GetLuaState();
+    }
+
+    // TCPClientMgr is a process-wide singleton, so the Lua closure is cleared to keep it from
+    // staying set for later tests. xUnit disposes the class after a failed test too.
+    public void Dispose()
+    {
+        Singletion<TCPClientMgr>.Instance.OnSocketConnectResult = null;
     }
 
     [Fact]
@@ -44,6 +51,25 @@
     }
 
     [Fact]
+    public void EachScriptListenerRunsOncePerClick()
+    {
+        LuaState lua = Lua();
+        Button button = new GameObject("Button").AddComponent<Button>();
+        lua["button"] = button;
+        lua.DoString(@"
+            firstClicks, secondClicks = 0, 0
+            button.onClick:AddListener(function() firstClicks = firstClicks + 1 end)
+            button.onClick:AddListener(function() secondClicks = secondClicks + 1 end)");
+        // Adding a listener must not run it.
+        Assert.Equal(0.0, System.Convert.ToDouble(lua["firstClicks"]));
+        Assert.Equal(0.0, System.Convert.ToDouble(lua["secondClicks"]));
+        button.onClick.Invoke();
+        button.onClick.Invoke();
+        Assert.Equal(2.0, System.Convert.ToDouble(lua["firstClicks"]));
+        Assert.Equal(2.0, System.Convert.ToDouble(lua["secondClicks"]));
+    }
+
+    [Fact]
     public void ScriptsReachEngineTypesAndDelegates()
     {
         LuaState lua = Lua();
@@ -71,8 +97,24 @@
         Assert.Equal(true, lua["clicked"]);
         Assert.Same(group, lua["connected"]);
         Assert.Equal(true, lua["rigidbody"]);
-        // TCPClientMgr is a process-wide singleton, so the Lua closure is cleared to keep it from
-        // staying set for later tests.
-        Singletion<TCPClientMgr>.Instance.OnSocketConnectResult = null;
+    }
+
+    [Fact]
+    public void AssigningADelegateAgainReplacesTheFirstFunction()
+    {
+        LuaState lua = Lua();
+        WebClientGroup group = new WebClientGroup(2);
+        lua.DoString(@"
+            oldCalls, newCalls = 0, 0
+            TCPClientMgr.Instance.OnSocketConnectResult = function(group) oldCalls = oldCalls + 1 end");
+        Singletion<TCPClientMgr>.Instance.OnSocketConnectResult(group);
+        lua.DoString(@"
+            TCPClientMgr.Instance.OnSocketConnectResult = function(group) newCalls = newCalls + 1 latest = group end");
+        Singletion<TCPClientMgr>.Instance.OnSocketConnectResult(group);
+
+        // The first function saw only the call made before it was replaced.
+        Assert.Equal(1.0, System.Convert.ToDouble(lua["oldCalls"]));
+        Assert.Equal(1.0, System.Convert.ToDouble(lua["newCalls"]));
+        Assert.Same(group, lua["latest"]);
     }
 }
